When a user's book list contains the same book id twice, refreshing the books from their stored rows fails with an ArgumentException, and no book in the list gets its stored data. A repeated entry should be tolerated: every book object in the list, repeats included, should end up with the values stored for its id. Lists without repeats must behave as they do now.

The refresh walks user.books, adds one numbered parameter per book to the IN list, and records each book in bookIdToBook so that a returned row can be matched to its object. The recording uses Dictionary.Add, which throws ArgumentException on a key it already holds. The comment above that call admits as much: a repeated id stops everything before any query runs. One redundant entry therefore costs every other book its stored values too. The refresh probably follows a save that has already written its rows, in which case the caller sees a failure although the data is in place; that ordering is worth checking.

The cause is that the map assumes one object per id, while user.books is a plain sequence that promises nothing of the kind. The smallest repair would be to assign through the indexer instead of calling Add, but then only the last object with a given id would be reachable when its row arrives, and the earlier one would silently stay unfilled. Swapping an exception for a half-filled list is worse, because nobody would notice. Dropping repeats from user.books would alter a list that belongs to the caller. So I let each id lead to a list of BookVO objects, and have the reader loop call readBookInfos for each of them on the current row.

Take a list holding A, B and A again. Today the third pass builds the parameter name @bookId2 and then throws at Add, so neither A nor B is filled. With the change, A leads to two objects and B to one; the row for A fills both A objects and the row for B fills B. For a list of just A and B, each id leads to a single object, and the result is the same as now.

I leave the parameter numbering alone, so a repeated id still takes its own slot in the IN list. That is harmless, because IN tests membership and a repeated value does not make a row come back twice. It also keeps the numbers in step with the binding loop, which has to produce the same names. Calling readBookInfos more than once on a row is fine as well, since it only reads columns from the current record and does not advance the reader. The lookup by returned id still always succeeds, because every id put into the IN list is also put into the map.

A test should use a list with a repeated id next to a distinct one, and check that no exception is raised, that both objects with the shared id carry the stored values, and that the distinct book is filled too. It should also check that the list keeps its length and order. A second case without repeats would pin the present behaviour.

@@ -247,7 +247,7 @@
             //add books id
             bool first = true;
             int bookIndex = 0;
-            Dictionary<string, BookVO> bookIdToBook = new Dictionary<string, BookVO>();
+            Dictionary<string, List<BookVO>> bookIdToBooks = new Dictionary<string, List<BookVO>>();
             foreach (BookVO book in user.books)
             {
                 if (!first)
@@ -259,9 +259,16 @@
 
                 first = false;
 
-                // A book id that appears twice in user.books makes Dictionary.Add throw
-                // ArgumentException before any query runs.
-                bookIdToBook.Add(book.id, book);
+                // A book id may appear several times in user.books. All the objects sharing it are
+                // kept, so that each of them is filled from the single stored row. The repeated
+                // parameter in the IN list does not return the row twice.
+                List<BookVO> sameIdBooks;
+                if (!bookIdToBooks.TryGetValue(book.id, out sameIdBooks))
+                {
+                    sameIdBooks = new List<BookVO>();
+                    bookIdToBooks.Add(book.id, sameIdBooks);
+                }
+                sameIdBooks.Add(book);
             }
 
             req += ")";
@@ -285,11 +292,12 @@
                         while (r.Read())
                         {
                             string bookId = (string)r[BOOK_ID];
-                            // Every returned id came from the list, so the lookup finds its
-                            // BookVO, and the book is filled in place inside user.books.
-                            BookVO book = bookIdToBook[bookId];
-
-                            readBookInfos(r, book);
+                            // Every returned id came from the list, so the lookup finds at least
+                            // one BookVO, and each one is filled in place inside user.books.
+                            foreach (BookVO book in bookIdToBooks[bookId])
+                            {
+                                readBookInfos(r, book);
+                            }
                         }
                     }
                 }
